Every time the teach pendant moves to another location or location list, the motion-parameter editor rebuilds its rows. Deciding which rows to show goes back to the edited motion object over and over: it re-casts it and re-reads its process for each process the rules check. Stepping through a long path repeats this work for every location. The row decisions should read the edited object's state once per refresh and check the process cheaply. The rows shown, their order and the version and seam rules must stay exactly as they are.

DisplayParameters runs on every change of the edited location or list, so it is the path that costs time when a user steps through a program. It adds rows by name. The Zone Data, Load Data and Flags rows each depend on a condition, and every term of those conditions goes through the CurrEditedObj property. That property fetches CurrEditedData.MotionObject and applies an as-cast to IApAbbRapidMotionParametrizableObjectWithCommands on each access. The conditions are long chains of CurrEditedObj.Process == EnumOlpUtilProcess.X, so one refresh does the cast and reads the Process getter many times, even though neither value can change during a single DisplayParameters call.

Take a non-via location with the Air process on a controller at v5_15 or later. Today the Zone Data test reads IsVia and then compares Process four times without a match, which is five casts. The Load Data test reads IsVia, compares against VisionSensorTrack and then matches Air, which is three more. The Flags test reads IsSeam, and for a seam it also makes two Process comparisons. That comes to about nine to eleven casts and getter calls to decide three rows. The rows come out as Motion Type, Speed Data, Tool Data, Wobj Data, Load Data and Flags, with the robot configuration after them for a single location. After the change the same location costs one cast, one IsVia read, one Process read and one IsSeam read, and it produces the same six rows in the same order.

My plan is to take the edited object into a local once, just before the Zone Data decision, and read IsVia and Process into locals there. I put it at that point and not at the top of the method so the order of events does not change. Motion Type and Speed Data are still added before the edited object is touched. If the motion object ever fails the cast, the NullReferenceException comes at the same point as it does now, and the partially filled editor looks the same.

The process membership tests move into small static helpers that use a switch on the process. One covers VisionSensorTrack, WamBrush, ArcAir and UserDefined for Zone Data. One covers VisionSensorTrack, Air, Wait, GluePrint, VisionSensorMove and WamBrush for Load Data. One covers WamBrush and ArcAir for seams that keep their flags. The enum is compared with == throughout, so it is probably an ordinary enum and a switch on it compiles to a jump table, not a chain of comparisons. The existing comments stress that the Zone and Load lists differ, and named helpers keep those lists separate and easy to compare. I considered a static set of processes per row, but that means a lookup and an allocation at type load for four to six constants, and a switch is both cheaper and closer to the file's style.

I leave the controller-version check alone. It reads App.Robot.ControllerVersion once per refresh already and still guards the Load Data decision. The Flags rule keeps its shape: flags are hidden only for a seam whose process is neither WamBrush nor ArcAir. Its comment stays accurate, and so does the comment about Air and Wait getting Load Data but no Zone Data.

There is one subtle difference. Today, for a via location, the short-circuit on IsVia means Process is never read in the Zone and Load tests. After the change Process is read once for every location, via or not. Process is almost certainly a plain property on these motion objects, but that still has to be checked. If reading it on a via location threw or had side effects, the local would have to be read lazily instead. The seam test reads IsSeam exactly as before, once and unconditionally.

Nothing outside this method changes. Init, the MotionParamsControl accessor and the constructor keep their signatures. DisplayOperationParameters stays as it is, and CurrEditedObj stays as a property because the new local is read from it.

A test should build edited objects covering the combinations and assert the exact ordered row names. It needs a via location, a non-via location for each process in each list, a process outside the Zone Data list such as GluePrint, seam locations with WamBrush, ArcAir and another process, and controller versions just below and at v5_15. It should also check that a single location still ends with the robot configuration while a list does not.

@@ -73,12 +73,15 @@
             DisplayStringParam( "Motion Type" );
             DisplayStringParam( "Speed Data" );
             
+            // The edited object, its via status and its process are read once per refresh; the
+            // row decisions below use these locals instead of re-casting the motion object.
+            IApAbbRapidMotionParametrizableObjectWithCommands editedObj = CurrEditedObj;
+            bool isVia = editedObj.IsVia;
+            EnumOlpUtilProcess process = editedObj.Process;
+
             // Zone Data appears only for via points and the four listed processes; for example, a
             // non-via location with the Air process gets no zone row.
-            if ( CurrEditedObj.IsVia || CurrEditedObj.Process == EnumOlpUtilProcess.VisionSensorTrack
-                 || CurrEditedObj.Process == EnumOlpUtilProcess.WamBrush
-                 || CurrEditedObj.Process == EnumOlpUtilProcess.ArcAir
-                 || CurrEditedObj.Process == EnumOlpUtilProcess.UserDefined ) 
+            if ( isVia || ShowsZoneData( process ) )
             {
                 DisplayStringParam( "Zone Data" );
             }
@@ -92,12 +95,7 @@
             {
                 // This process list differs from the Zone Data list; Air and Wait get Load Data
                 // but no Zone Data.
-                if ( CurrEditedObj.IsVia || CurrEditedObj.Process == EnumOlpUtilProcess.VisionSensorTrack
-                     || CurrEditedObj.Process == EnumOlpUtilProcess.Air
-                     || CurrEditedObj.Process == EnumOlpUtilProcess.Wait
-                     || CurrEditedObj.Process == EnumOlpUtilProcess.GluePrint
-                     || CurrEditedObj.Process == EnumOlpUtilProcess.VisionSensorMove
-                     || CurrEditedObj.Process == EnumOlpUtilProcess.WamBrush )
+                if ( isVia || ShowsLoadData( process ) )
                 {
                     DisplayStringParam( "Load Data" );
                 }
@@ -106,8 +104,7 @@
             bool showFlags = true;
             // Flags are hidden only for seam locations, except WamBrush and ArcAir seams; non-seam
             // locations always show them.
-            if ( CurrEditedObj.IsSeam && CurrEditedObj.Process != EnumOlpUtilProcess.WamBrush
-                 && CurrEditedObj.Process != EnumOlpUtilProcess.ArcAir )
+            if ( editedObj.IsSeam && !KeepsFlagsOnSeam( process ) )
             {
                 showFlags = false;
             }
@@ -137,6 +134,44 @@
         }
 
         //-------- Misc. helpers --------
+        // Processes that get a Zone Data row on non-via locations.
+        private static bool ShowsZoneData( EnumOlpUtilProcess process )
+        {
+            switch ( process )
+            {
+                case EnumOlpUtilProcess.VisionSensorTrack:
+                case EnumOlpUtilProcess.WamBrush:
+                case EnumOlpUtilProcess.ArcAir:
+                case EnumOlpUtilProcess.UserDefined:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Processes that get a Load Data row on non-via locations (v5_15 and later only).
+        private static bool ShowsLoadData( EnumOlpUtilProcess process )
+        {
+            switch ( process )
+            {
+                case EnumOlpUtilProcess.VisionSensorTrack:
+                case EnumOlpUtilProcess.Air:
+                case EnumOlpUtilProcess.Wait:
+                case EnumOlpUtilProcess.GluePrint:
+                case EnumOlpUtilProcess.VisionSensorMove:
+                case EnumOlpUtilProcess.WamBrush:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Seam processes that still show the Flags row.
+        private static bool KeepsFlagsOnSeam( EnumOlpUtilProcess process )
+        {
+            return process == EnumOlpUtilProcess.WamBrush || process == EnumOlpUtilProcess.ArcAir;
+        }
+
         private CApAbbRapidTeachPendant App { get { return m_app as CApAbbRapidTeachPendant; } }
         private IApAbbRapidMotionParametrizableObjectWithCommands CurrEditedObj {
             // The as-cast yields null for motion objects that do not implement this interface.
